When a trip starts, the sound for the chosen way of travel is picked by a nested chain of conditional operators inside the travel step, which already pays costs and loads the scene. The chain is hard to read and hard to extend. The choice of sound should read plainly and sit on its own, and every way must still sound exactly as it does today.

Once the trip is paid, `Travel` takes `AudioManager.Instance` and, if it exists, calls `PlaySFXCapped` with a clip chosen by a three-deep ternary: `type == "walk" ? audio.travelWalk : type == "bike" ? audio.travelBike : type == "bus" ? audio.travelBus : audio.travelTaxi`. The expression wraps over two lines, and the colons do not line up, so it is easy to misread which clip goes with which test. The method is also already busy: it checks the selection, pays money, time, food, energy and joy, closes the map, loads the scene and triggers the escort event. Choosing a sound is the one part of it that is a pure lookup, and it is buried in the middle.

I want to move that lookup into a small static helper that takes the `AudioManager` and the type string and returns the clip through a `switch`. Each way then sits on its own line, in the same order as `travelTypes` (walk, bike, bus, taxi), so the two lists can be compared at a glance. The call in `Travel` becomes a single line. I considered a parallel array of clips indexed like `travelButtons`, but `Travel` is public and takes a string, not an index. Going through an index would mean a lookup in `travelTypes` first, which is more code for the same result. A switch on the string fits what `Travel` receives. The return type is `AudioClip`, which is probably what `travelWalk` and its siblings are, since `PlaySFX` and `PlaySFXCapped` take fields like `mapOpen` in the same way. That still needs to be checked against `AudioManager`.

The awkward case is the fallback. Today any type that is not "walk", "bike" or "bus" lands on `audio.travelTaxi`, including "taxi" itself and anything unexpected such as "Taxi". The `switch` keeps this exactly: "taxi" has no case of its own and goes to `default`, which returns `travelTaxi`. No other behaviour moves. The null check on `audio` stays in `Travel`, so the helper is only called with a real manager. The clip is still played before `CloseMap` and `SceneManager.LoadScene`, so the order of sound, closing and loading is unchanged. The doc comment on the helper says that unknown ways sound like a taxi, so nobody takes that for a bug later.

For examples: with type "bus", the ternary fails "walk" and "bike", matches "bus" and plays `travelBus`. The new `case "bus"` returns `travelBus`, so the same clip plays. With type "boat", the ternary falls through to `travelTaxi`, and the `default` branch returns `travelTaxi` as well.

A test should call the helper with each of "walk", "bike", "bus" and "taxi" and check that it returns the matching field of a test `AudioManager`. It should also check that an unknown string returns `travelTaxi`, so the old fallback is pinned down and not changed by accident when a new way is added.

@@ -122,9 +122,7 @@
         stats.AddJoy(-cost.joyCost);
 
         AudioManager audio = AudioManager.Instance;
-        if (audio != null)
-            audio.PlaySFXCapped(type == "walk" ? audio.travelWalk : type == "bike" ? audio.travelBike
-                              : type == "bus" ? audio.travelBus : audio.travelTaxi);
+        if (audio != null) audio.PlaySFXCapped(TravelSound(audio, type));
 
         string scene = selected.sceneName;
         CloseMap();
@@ -135,4 +133,18 @@
     }
 
     void GoWithBandits() => SceneManager.LoadScene(PlayerStats.Instance.banditSceneName);
+
+    /// <summary>
+    /// The sound of setting off by one of travelTypes; any other way sounds like a taxi.
+    /// </summary>
+    static AudioClip TravelSound(AudioManager audio, string type)
+    {
+        switch (type)
+        {
+            case "walk": return audio.travelWalk;
+            case "bike": return audio.travelBike;
+            case "bus":  return audio.travelBus;
+            default:     return audio.travelTaxi;
+        }
+    }
 }
